In the clash shop, every panel update throws the player back to the first page of goods, whatever page they are reading. Someone comparing goods on page 3 loses their place each time the data refreshes and has to click forward again. An update should redraw the page the player is on. If the list has become shorter and that page no longer exists, the nearest remaining page should appear instead, and an empty list should count as page 1. The place is kept for as long as the panel object lives. The arrows should agree with the page shown.

The symptom starts in MallChangePanel, which ends with OnUpdatePanelInfo(1, true). UpdatePanelInfo does nothing but call MallChangePanel, so any update from outside asks for page 1 with isFirst set. The mediator gets the panel by its path and calls view.UpdatePanelInfo(p), and that probably happens whenever goods data arrives, including while the player is already browsing.

Inside OnUpdatePanelInfo the flag turns the page into -1, and CommonMallUpdate maps -1 back to 1. The marker carries no information: the page passed in along with the flag is already 1, so the round trip ends where it began. No path tells a refresh from a first showing, and nothing in the view remembers what is on screen. The only record of the current page is mallPageNav.CurrentPage, which the arrow handlers change before they redraw.

Take a player on page 3 of 5 when an update arrives. Today the call is OnUpdatePanelInfo(1, true), page becomes -1, then 1, and the first page is drawn. I want the same update to ask for page 3, find that 3 lies between 1 and 5, and draw page 3 again.

The quickest repair is to pass mallPageNav.CurrentPage instead of 1. I don't like it, because on the very first update the navigator has not been given a page yet, and its starting value is not something this view sets. I would need a first-load flag again just to cover that case. A field in the view that starts at 1 covers both cases with one expression: the first update asks for page 1 because that is the starting value, and later ones ask for whatever was drawn last. I call it shownPage.

Keeping the page brings in a case that going back to 1 hides. If the player is on page 3 and the refreshed list only fills two pages, page 3 no longer exists. Asking GetPageData for it would probably give an empty list, and the empty label would then appear although there are goods to show. So the requested page has to be checked against the new list before any goods are fetched, and the nearest existing page is the least surprising answer. Here Clamp(3, 1, 2) gives 2.

That decides where the page count is worked out. At present CommonMallUpdate stores itemCount, and OnUpdatePanelInfo turns it into a page count only when it initialises the navigator, after the goods are already in the scroll view. That is too late for the check. I move the GetPageCount call into CommonMallUpdate, right after the response is read, and store pageCount instead of itemCount. The item total then has no other use, so it need not be a field.

An empty list needs care. GetPageCount of 0 may well be 0, and a clamp between 1 and 0 makes no sense, so the upper bound is the larger of 1 and pageCount. The result is page 1, the same page an empty list gets from an update today. The navigator still receives the raw page count, as it does now, so whatever it displays for an empty shop is not altered. The empty label still depends on pageScrollView.ItemCount being 0.

With the page settled inside CommonMallUpdate, the onComplete callback has little left to do. It is called synchronously at the end of the method with the page number, and its one caller always supplies it, so the fallback for a null callback guards a case that this caller never produces. Once shownPage and pageCount are fields, OnUpdatePanelInfo can call CommonMallUpdate and simply carry on to the next step. The order stays the same: the goods are filled in first, then the navigator is initialised, then the empty label is set, then each item is activated. I drop the callback rather than keep a second way of handing the page along.

The arrows should work from the same number. Each handler now changes mallPageNav.CurrentPage and passes it on to the redraw. If they kept doing that, the view would have two notions of the current page, and they could drift apart whenever a page gets clamped. Both arrows will ask for shownPage plus or minus one, and the redraw hands the settled page to mallPageNav.Init. The first load already relies on Init alone to tell the navigator its page, so that should be enough here too. It is still worth clicking through once in the editor to confirm that the page number on display follows.

This also helps the arrows when the goods data has been replaced since the last redraw. CommonMallUpdate reads GetData(8) on every redraw, so a click on right from page 2 asks for page 3 against the latest list. If that list now has two pages, today's handler passes 3 straight through to GetPageData. With the new check the player stays on page 2, and the right arrow goes dark because 2 is not below 2.

UpdateNavButton has to follow for the same reason. It compares mallPageNav.CurrentPage with 1 and with MaxPage - 1. I compare shownPage with 1 and with pageCount instead, which gives the same answers as long as MaxPage is the count given to Init, and it probably is. On page 2 of 3 both arrows are live, and on page 3 of 3 only the left one is. It still runs from the navigator's callback, and both fields are set before Init is called, so it never reads values from the previous draw.

One consequence deserves a deliberate choice: shownPage lives as long as the view object. If the UI manager reuses the panel when it is opened again, which getPanel suggests, the player returns to the page they left and not to page 1. I think that is acceptable and in keeping with the aim, and the clamp protects it if the goods have changed in between. Resetting on close would need a hook in the base class whose behaviour I would have to check first.

The signature of UpdatePanelInfo stays as it is, so the mediator's call keeps compiling. Its argument p is ignored today, and I leave it ignored. It may not be a page number at all, and treating it as one would be a guess. A short comment there should say that the argument does not choose the page, since the method name could easily lead someone to think so. The header comment says that updates redraw from page 1, so it has to change too.

A test or a manual pass should pin down four results. The first update shows page 1. An update on page 3 of 5 stays on 3. An update on page 3 that leaves two pages lands on 2, with left enabled and right disabled. An update that leaves no goods shows the empty label with both arrows disabled. After the third case, a click on left should go to page 1, which proves that the arrows step from the clamped page and not from the one that was asked for.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of mall goods taken from the mall data under id 8, with left and right
  * buttons that step through the pages. _Init requests the page info and wires the buttons, and
- * UpdatePanelInfo redraws from page 1. Each redraw rebuilds the scroll view, then hands the page
- * to mallPageNav, whose callback turns the arrow buttons back on.
+ * UpdatePanelInfo redraws the page the player is on, or the nearest one left when the list has
+ * become shorter. Each redraw rebuilds the scroll view, then hands the page to mallPageNav, whose
+ * callback turns the arrow buttons back on.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,11 @@
 	public Transform panelTransform;
 	public UILabel emptyLabel;
 
-	private int itemCount;
+	// The page on screen. It starts at 1 for the first load and outlives each redraw, so that an
+	// update of the goods does not lose the player's place.
+	private int shownPage = 1;
+	// Number of pages in the goods read by the last redraw, 0 or more.
+	private int pageCount;
 
 	private Dictionary<int, int> buttonDict;
 	private Dictionary<int,int> buttonIndexDict;
@@ -39,14 +44,12 @@
 		
 		UpdateCurrency();
 
-		// Each arrow changes CurrentPage before redrawing, so the redraw reads the new page.
+		// The arrows step from shownPage; the redraw passes the new page on to mallPageNav.
 		Pool.GetComponent<UIEventListener>(left).onClick = delegate {
-			mallPageNav.CurrentPage--;
-			OnUpdatePanelInfo(mallPageNav.CurrentPage);
+			StepPage(-1);
 		};
 		Pool.GetComponent<UIEventListener>(right).onClick = delegate {
-			mallPageNav.CurrentPage++;
-			OnUpdatePanelInfo(mallPageNav.CurrentPage );
+			StepPage(1);
 		};
 		Pool.GetComponent<UIEventListener>(btnRefresh).onClick = delegate {
 			ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Arena/ArenaPanel", true);
@@ -54,28 +57,36 @@
 
 	}
 
-	private void CommonMallUpdate(int page, Action<int> onComplete)
+	private void StepPage(int step)
 	{
-		// -1 marks the first load and is mapped to page 1.
-		if(page == -1)page = 1;
+		OnUpdatePanelInfo(shownPage + step);
+	}
+
+	// Returns page itself while it exists, otherwise the nearest page that does. An empty list
+	// counts as page 1.
+	private int NearestPage(int page)
+	{
+		return Mathf.Clamp(page, 1, Mathf.Max(1, pageCount));
+	}
+
+	// Reads the goods afresh, settles shownPage and pageCount, and fills the scroll view.
+	private void CommonMallUpdate(int page)
+	{
 		pageScrollView.Init();
 		NetProtocol.MallShoplistResp resp = MallManager.instance.GetData(8);
-		// itemCount is the total number of goods, used later for the page count, not the number
-		// shown on this page.
-		itemCount = resp.list.Length;
-		List<NetProtocol.MallShopInfo> result = MallManager.instance.GetPageData<NetProtocol.MallShopInfo>(page, resp.list);
+		// The list may have become shorter since the last redraw, so the page is settled against
+		// the new page count before any goods are taken.
+		pageCount = MallManager.instance.GetPageCount(resp.list.Length);
+		shownPage = NearestPage(page);
+		List<NetProtocol.MallShopInfo> result = MallManager.instance.GetPageData<NetProtocol.MallShopInfo>(shownPage, resp.list);
 		result.ForEach(delegate(NetProtocol.MallShopInfo obj) {
 			var item = pageScrollView.Add<MallShopItem>();
 			item.SetClashMallInfo(obj,1);
 		});
 		pageScrollView.Reposition(false);
-
-		// A null onComplete becomes a no-op, so the call below never throws.
-		Action<int> callback = onComplete ?? delegate{};
-		callback(page);
 	}
 
-	private void OnUpdatePanelInfo(int page, bool isFirst=false)
+	private void OnUpdatePanelInfo(int page)
 	{
 		emptyLabel.gameObject.SetActive(false);
 
@@ -83,26 +94,25 @@
 		// mallPageNav's callback, turns them back on.
 		left.isEnabled = false;
 		right.isEnabled = false;
-		page = isFirst?-1:page;
-		CommonMallUpdate(page, delegate(int currentPage) {
-			mallPageNav.Init(currentPage, MallManager.instance.GetPageCount(itemCount), 1, delegate{
-				UpdateNavButton();
-			});
+		CommonMallUpdate(page);
 
+		// From here on shownPage is the page really drawn, which may differ from the one asked for.
+		mallPageNav.Init(shownPage, pageCount, 1, delegate{
+			UpdateNavButton();
+		});
 
-			emptyLabel.gameObject.SetActive(pageScrollView.ItemCount == 0);
-			pageScrollView.ForEach<MallShopItem>(delegate(MallShopItem obj) {
-				obj.Active();
-			});
+		emptyLabel.gameObject.SetActive(pageScrollView.ItemCount == 0);
+		pageScrollView.ForEach<MallShopItem>(delegate(MallShopItem obj) {
+			obj.Active();
 		});
 	}
 
 	private void UpdateNavButton()
 	{
-		left.isEnabled = mallPageNav.CurrentPage > 1;
-		// Right is enabled while CurrentPage is below MaxPage: with MaxPage 3, page 2 allows it
+		left.isEnabled = shownPage > 1;
+		// Right is enabled while shownPage is below pageCount: with 3 pages, page 2 allows it
 		// and page 3 does not.
-		right.isEnabled = mallPageNav.CurrentPage <= mallPageNav.MaxPage - 1;
+		right.isEnabled = shownPage < pageCount;
 	}
 
 
@@ -117,9 +127,10 @@
 		right.gameObject.SetActive(true);
 		mallPageNav.gameObject.SetActive(true);
 		panelTransform.localPosition = new Vector3(0,0,0);
-		OnUpdatePanelInfo(1, true);
+		OnUpdatePanelInfo(shownPage);
 	}
 
+	// Redraws in place. p does not choose the page: the player stays on the one being read.
 	internal void UpdatePanelInfo(int p)
 	{
 			MallChangePanel();
